ConvertToUnit always counts World, Display and Pixel as 96 per inch. Code working with a surface of another resolution, such as 192 pixels per inch, gets the wrong size and has to correct the value itself, in a direction that depends on which side is the pixel unit.

Let callers state the pixel density for a conversion, applied to those three units alike on either side. Point, Document, Millimeter and Inch keep their fixed counts. A density that is zero, negative, NaN or infinite should be rejected with an argument exception. Existing three-argument calls must return exactly what they return today.

ConvertToUnit goes through inches: it multiplies the value by the target unit's count per inch and then divides by the source unit's count per inch. For World, Display and Pixel that count is the literal 96d, once in the multiplying step and once in the dividing step. Neither the signature nor the result tells the caller that a density has been assumed. The method is public and static, so it serves as a general unit converter as well as a helper for this class, and the fixed density limits it in that role.

Points, document units and millimetres are physical measures, so their counts per inch are constants. The number of pixels in an inch depends on the surface. Today 12 from Point to Pixel gives 12 × 96 / 72 = 16, which is right at 96 pixels per inch and half the needed size at 192. A caller can compensate outside the method, but the correction is a multiplication when the target is a pixel unit, a division when the source is one, and nothing when both or neither are. That case analysis is what the two switches already do, so the density belongs inside them.

I add a four-argument form of ConvertToUnit whose last parameter is pixelsPerInch, and I move the conversion body into it. The three-argument form stays and passes 96d. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break any already built code that binds to it. Keeping the old signature also means that ResourceHost, which derives from this class, can go on using the three-argument form unchanged if it does so.

Both places that hold 96d have to change together. If only the multiplying step used pixelsPerInch, Pixel to Pixel at 192 would double the value instead of leaving it alone, and a trip from Point to Pixel and back would not return to its start. With both steps using the parameter, 12 from Point to Pixel at 192 gives 12 × 192 / 72 = 32, and 32 from Pixel to Point gives 32 × 72 / 192 = 12. At the default density the arithmetic is the same multiplication and division by 96 in the same order, so three-argument results do not move.

World and Display share their case group with Pixel in both switches, and I keep them together. Giving the density to Pixel alone would make Display to Pixel a real conversion at any density other than 96, whereas today the two are interchangeable. Nothing in the method suggests that they should drift apart, and the documentation says explicitly that all three follow the parameter.

A density now comes from the caller, so it can be wrong. Zero as the source count would turn a conversion into infinity or NaN, and a negative density would flip the sign of a size. The new form therefore throws ArgumentOutOfRangeException unless pixelsPerInch is positive and finite. I write the test as a negated greater-than comparison because NaN fails every ordered comparison and is then caught too. The check runs before the switch, so a bad density is refused even for Point to Millimeter, where it would not be used; a caller's mistake then does not depend on the units. The default of 96 always passes, so the three-argument form still reaches the switch and treats unlisted units as before.

Two comments would become false or incomplete. The class summary describes ConvertToUnit only as converting through inches, so it gains the default density and the possibility of naming another. The method's own summary says that the three units count 96, which stays true only for the three-argument form, so each form gets its own description and example.

Tests should pin 12 from Point to Pixel at 16 through the three-argument form and at 32 with density 192. They should also cover the dividing side, where 96 from Pixel to Inch gives 1 by default and 0.5 at 192, and Pixel to Pixel at 192 returning the value it was given. Point to Document should ignore the density, and zero, a negative number, NaN and infinity should each raise the exception. World and Display deserve one case each, so that a later split of the case group is noticed.

@@ -3,7 +3,7 @@
 /// by the record into the render state. It then rescales the state's current region font to the
 /// state's page unit and passes everything to the subclass's DrawString. ScaleFont picks one of
 /// three formulas from the font unit and the page unit, and ConvertToUnit converts between units
-/// through inches.
+/// through inches, at 96 pixels per inch unless the caller names another density.
 /// </summary>
 internal abstract class UnitScaledRecordReader : DelegatingRecordVisitor {
     protected abstract void DrawString(DrawStringRecord record, FloatRect layout, TextFont font, RenderState3 path, RenderState11 state);
@@ -46,11 +46,30 @@
         return FontFactory.CreateFont(font.GetFamily().GetName(), (float)size, font.GetStyle(), (UnitKind)(state.GetUnitType() == MeasurementUnit.UnitTypeDisplay ? MeasurementUnit.UnitTypePixel : state.GetUnitType()));
     }
     /// <summary>
-    /// Multiplies by toUnit's count per inch, then divides by fromUnit's count per inch. World,
-    /// Display and Pixel count 96, Point 72, Document 300 and Millimeter 25.4. Example: 12 from
-    /// Point to Pixel gives 12 × 96 / 72 = 16. Inch skips its own step.
+    /// Converts value between units at the default density of 96 pixels per inch. Example: 12 from
+    /// Point to Pixel gives 12 × 96 / 72 = 16.
     /// </summary>
     public static double ConvertToUnit(UnitKind fromUnit, UnitKind toUnit, double value) {
+        return ConvertToUnit(fromUnit, toUnit, value, 96d);
+    }
+    /// <summary>
+    /// Multiplies by toUnit's count per inch, then divides by fromUnit's count per inch. World,
+    /// Display and Pixel all count pixelsPerInch, Point 72, Document 300 and Millimeter 25.4.
+    /// Example: 12 from Point to Pixel at 192 pixels per inch gives 12 × 192 / 72 = 32. Inch skips
+    /// its own step.
+    /// </summary>
+    /// <param name="fromUnit">The unit in which value is given.</param>
+    /// <param name="toUnit">The unit of the result.</param>
+    /// <param name="value">The length to convert.</param>
+    /// <param name="pixelsPerInch">
+    /// The density of the surface. It must be positive and finite, even when neither unit is a
+    /// pixel unit and the density does not affect the result.
+    /// </param>
+    public static double ConvertToUnit(UnitKind fromUnit, UnitKind toUnit, double value, double pixelsPerInch) {
+        // The negated comparison also rejects NaN.
+        if (!(pixelsPerInch > 0d) || double.IsInfinity(pixelsPerInch)) {
+            throw new System.ArgumentOutOfRangeException("pixelsPerInch");
+        }
         double result = value;
         switch (toUnit) {
         // An unlisted toUnit reaches the final throw; an unlisted fromUnit throws inside the
@@ -60,7 +79,7 @@
         case UnitKind.World:
         case UnitKind.Display:
         case UnitKind.Pixel:
-            result *= 96d;
+            result *= pixelsPerInch;
             goto case UnitKind.Inch;
         case UnitKind.Point:
             result *= 72d;
@@ -77,7 +96,7 @@
             case UnitKind.World:
             case UnitKind.Display:
             case UnitKind.Pixel:
-                result /= 96d;
+                result /= pixelsPerInch;
                 goto case UnitKind.Inch;
             case UnitKind.Point:
                 result /= 72d;
